On the tuner settings page, a user who has changed several values, or has reset everything to factory defaults, cannot get back to the settings as last saved without abandoning the whole settings dialog. Please give the page a command that discards the pending edits and shows the saved settings again. It must also work after a save while the page stays open. Today, edits made after a save go straight into the live settings. They should stay pending until the next save, so there is always a saved state to return to.

The page edits a clone. The constructor takes TuningWizardToolSettings from the application context, clones it and puts the result in Model. Until SaveData runs, the stored object is untouched, so the last saved values still exist while the user edits. What is missing is a way to fetch them again. The clone is made once, in the constructor, and the only bulk operation here, ResetToFactoryDefaults, moves the copy to the factory values, not the saved ones.

At first sight, a command that clones again is all it takes. SaveData spoils that. It assigns Model itself to the context and then calls OnSettingsSaved on it, and its comment says outright that Model is afterwards the stored object and that further edits change the live settings directly. From then on there is no separate saved state. Cloning the stored object would hand back the very edits the user wants to drop.

Take a numeric setting stored as 5. The page opens with 5 and the user changes it to 8. Today the context holds 5 and the copy holds 8, with nothing on the page to bring 5 back. With the new command, the page clones the stored object and shows 5. Now suppose the user saves 8 and then types 9. Under the present lines the context already holds 9 before any second save. Under the new lines the context keeps 8, the copy holds 9, and reverting gives 8.

So SaveData has to end by putting a fresh clone into Model. I do this after OnSettingsSaved, not before. That call runs on the object that has just been stored, and if it adjusts anything there, the new copy should include the adjustment. The store and the call keep their present order and act on the same object as now, so whatever reacts to the save still finds the saved object in the context.

The alternative is to keep a second clone as a snapshot and revert to that. I decide against it. The context already holds the saved state, and a snapshot would be another object to refresh on each save. It could also go stale if something else replaced the settings in the context, whereas cloning from the context at the moment of reverting always gives what is stored then. A snapshot would also leave edits after a save leaking into the live settings, which is the worse half of the problem.

Creation, saving and reverting now need the same step, so I put it in one private method, LoadStoredSettings. The as cast moves there with its caveat: it yields null if Clone returns another type. In that case the method leaves Model alone. During construction, Model is then still null, the same result as today. On a revert, the user keeps the edits instead of facing an empty page, and after a save Model remains the stored object, which is what happens now anyway.

Assigning through the Model property matters, because its setter raises PropertyChanged for "Model". Bindings that go through that property pick up the new object and refresh every field at once. Code that keeps its own reference to the old object, or subscribes to events on it, would be left behind after a save, which was not so before. I add a comment on the property saying so. Whether anything does hold such a reference still has to be checked, though a settings page is probably bound through the property.

I know the settings dialog creates this view model as a field and calls SaveData on it without using a result. That call keeps compiling and still stores the settings. What the dialog can notice is that Model is a different object afterwards and that a change notification is raised on each save. The new command follows the style of its neighbours: a public RelayCommand property set in the constructor, with a private Execute method. The page still needs a button bound to it, which belongs in the view.

I leave the command always enabled. Enabling it only when something differs would need a comparison of two settings objects or change tracking on the model, and reverting an unedited copy is harmless: it shows the same values again. I also ask for no confirmation, since that would need a new resource text, and only unsaved edits on this page are lost.

A test should pin down three things. Changing a value and reverting restores the stored value and raises PropertyChanged for Model. Resetting to factory defaults and then reverting also restores the stored values. After SaveData, the context holds the object that was edited, Model is a different instance with equal values, and changing Model leaves the context alone until the next save. All of this assumes that Clone copies deeply enough for nested values not to be shared, which probably holds, since editing before the first save already relies on it, but is worth checking.

@@ -2,7 +2,8 @@
  * Edits tuner settings on a copy: the constructor clones the TuningWizardToolSettings held by the
  * application context into Model, and the commands act on that copy. Nothing reaches the context
  * until SaveData stores the copy back and calls OnSettingsSaved on it, which the settings dialog
- * does when its save runs.
+ * does when its save runs. SaveData then puts a fresh clone into Model, so editing always happens
+ * on a copy and RevertChanges can return to the last saved settings at any time.
  */
 using System;
 using System.IO;
@@ -22,11 +23,9 @@
 
         public TunerSettingsControlViewModel()
         {
-            var settings = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings;
-            // The as cast yields null if Clone returns another type; SaveData then writes nothing
-            // back.
-            Model = settings.Clone() as TuningWizardToolSettingsModel;
+            LoadStoredSettings();
             ResetToFactoryDefaults = new RelayCommand(ResetToFactoryDefaultsExecute);
+            RevertChanges = new RelayCommand(RevertChangesExecute);
             BrowseFolder = new RelayCommand(BrowseFolderExecute);
         }
 
@@ -36,6 +35,10 @@
 
         private TuningWizardToolSettingsModel model;
         
+        /// <summary>
+        /// The copy being edited. Saving and reverting replace the whole object, so bind through this
+        /// property instead of holding on to the object it returns.
+        /// </summary>
         public TuningWizardToolSettingsModel Model
         {
             get { return model; }
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// Afterwards Model is the very object stored in the context, so any further edits through
-        /// this view model change the live settings directly.
+        /// Stores Model in the context and then replaces it with a fresh copy, so any further edits
+        /// through this view model stay out of the live settings until the next save.
         /// </summary>
         public void SaveData()
         {
@@ -87,6 +90,25 @@
             {
                 EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings = Model;
                 Model.OnSettingsSaved();
+                // Clone last, so that the copy includes anything OnSettingsSaved changes on the
+                // stored object.
+                LoadStoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh clone of the stored settings into Model, dropping the edits made on the
+        /// previous one. The as cast yields null if Clone returns another type; Model then stays as
+        /// it is. While the view model is being created that means null, and SaveData writes nothing
+        /// back.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            var settings = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings;
+            var copy = settings.Clone() as TuningWizardToolSettingsModel;
+            if (copy != null)
+            {
+                Model = copy;
             }
         }
 
@@ -97,6 +119,17 @@
         private void ResetToFactoryDefaultsExecute()
         {
             model.ResetToFactoryDefaults(EASApplicationContext.Instance.CurrentSettingsModel.UserFilesSettings);
+        }
+
+        /// <summary>
+        /// Discards all edits since the last save, including a reset to factory defaults, and shows
+        /// the stored settings again.
+        /// </summary>
+        public RelayCommand RevertChanges { get; set; }
+
+        private void RevertChangesExecute()
+        {
+            LoadStoredSettings();
         }
 
         public RelayCommand BrowseFolder { get; set; }
